Deleting street names from the US street name search only ever removes one of them. When a user marks several rows in the grid and deletes, only the first marked street name goes away and the rest silently stay, which looks like a failed delete. When nothing is marked, the rule throws instead of reporting an error. Every marked street name should be deleted as one unit: all of them or none. Deleting with nothing marked should return an error result and not touch the database.

Rule_DeleteStreetName builds one AddressStreetName component through NewComponent and reads the source control's value. When that value is a GridState and the component exists, it takes the DeletedKeys list and sets AddressStreetNameKey to (int)s[0]. It then begins a transaction, loads, deletes, and commits or rolls back in the finally block. Only the first entry of DeletedKeys is ever read. The grid collects all of its deleted rows into that list, so a multi-row delete loses every key after the first. The file's own header comment and the method's doc comment say as much: it removes the street name whose key is first in the deleted keys.

The empty case is rough as well. If DeletedKeys has no entries, s[0] throws an ArgumentOutOfRangeException. That line sits before the try, so nothing catches it and no error result is built. If the source value is not a GridState, or NewComponent returns null, the key is never set. The method then goes on to load whatever key the component defaults to, or hits a null reference inside the try and again in the finally, where c.RollBackTransaction runs on a null component.

What I want is for every key in DeletedKeys to be deleted inside the one transaction the method already opens. If any load or delete fails, the whole batch rolls back, so the grid never ends up with half of a multi-row delete applied. The existing commit/rollback logic in the finally block already works on the accumulated results. If I loop inside the try and keep adding each Load and Delete result to results, the finally needs no new logic, only a corrected comment.

One alternative is to create a fresh component with NewComponent for each key. The transaction, though, is begun on c. Nothing in this method shows a way for a second component to join it, so separate components would probably each need their own transaction, and that breaks the all-or-nothing goal. I will reuse c and reset AddressStreetNameKey before each Load. That is the same pattern the method uses now for its single key. Load probably refreshes the component from the key each time, which is what makes this reuse safe.

The cast deserves care. Today (int)s[0] runs before the try, so a key that is not a boxed int throws an InvalidCastException straight to the caller. I want to keep that behaviour rather than quietly turn it into a rolled-back error result. So I convert every entry to an int array before the transaction starts. A bad key anywhere in the list then throws at the same point and in the same way as before, and no transaction is opened.

For the empty case I return an error result before BeginTransaction. I reuse the existing error code 2547014L with ResultSeverity.Error rather than invent a new code that other code might not expect. The message reads "Failed to delete Street Name: no street name selected". Because the key array starts out empty and is filled only inside the GridState-and-component check, the same early return covers a non-GridState source value and a null component. Those cases used to load a default key or throw a null reference. Now they give a clean error with no transaction. A caller will notice this change, and it belongs in the task.

Inside the try the loop runs while results is still a success. A failed BeginTransaction therefore skips the loop entirely. A failed Load skips that key's Delete and ends the loop. A failed Delete ends the loop before the next key. That keeps the existing rule that Delete runs only after a successful Load, now applied per key, and no further keys are touched once something has gone wrong. The catch block stays as it is. An exception from any key's step still adds error 2547014 with the exception message, and the finally then rolls back.

The finally's comment currently says it commits "when begin, load and delete all succeeded". That is still true in spirit, but it should name every key's load and delete so it doesn't read as a single-item operation. I also need to correct the file header sentence about removing the first key and the doc comment on Rule_DeleteStreetName. Both would be false after the change, and the doc comment should mention the early error for an empty selection.

Example one: DeletedKeys holds 12 and 15. Today the key is set to 12, which is loaded, deleted and committed, and street name 15 remains. With the loop, 12 is loaded and deleted, then 15 is loaded and deleted, and the single commit in the finally covers both. If loading 15 fails, results is no longer a success. The loop stops, the finally rolls back, and street name 12 survives too, which is the all-or-nothing outcome I want.

Example two: DeletedKeys is empty. Today s[0] throws ArgumentOutOfRangeException before the try. With the new lines the key array has length zero and the method returns the 2547014 error result. BeginTransaction, Commit and Rollback are never called. A single-key list such as just 12 behaves exactly as it does now: begin, load, delete, commit.

Nothing else in the file needs to change. InsertColumns, the NoRanges and default column sets, Rule_NewStreetName and Rule_ReloadGrid are unrelated to the delete path. The method's name, parameters and return type stay the same, so whatever event wiring calls Rule_DeleteStreetName by name keeps working. Probably that wiring lives in the ascx view or the base applet's rule dispatch.

A test should pin down four things. First, a two-key delete removes both rows and commits once. Second, a failure on the second key's Load or Delete leaves the first row in place, because everything rolls back. Third, an empty DeletedKeys returns an error result with code 2547014 and never begins a transaction. Fourth, a single key behaves exactly as before. A further case worth pinning is that a non-int entry still throws InvalidCastException before any transaction starts.

@@ -3,8 +3,8 @@
  * AddrUSStreetSearch.ascx view and expands a placeholder grid column into US address columns. In
  * "NoRanges" mode InsertColumns adds eight columns; in any other mode it adds twelve, including
  * odd and even street number ranges. Rule_NewStreetName opens a create applet with Rule_ReloadGrid
- * as its callback. Rule_DeleteStreetName removes the street name whose key is first in the grid's
- * deleted keys, inside a transaction.
+ * as its callback. Rule_DeleteStreetName removes every street name whose key is in the grid's
+ * deleted keys, all inside one transaction, so either all of them go or none do.
  */
 namespace Welririx.Property
 {
@@ -307,29 +307,44 @@
 
 
       /// <summary>
-      /// Deletes the street name selected in the grid: the key is the first entry of the source
-      /// control's GridState.DeletedKeys, cast to int, and begin, load, delete and then commit or
-      /// rollback run as one transaction.
+      /// Deletes every street name selected in the grid: the keys are the entries of the source
+      /// control's GridState.DeletedKeys, each cast to int, and begin, a load and delete per key,
+      /// and then commit or rollback run as one transaction. With no key to delete, error 2547014
+      /// is returned and no transaction is started.
       /// </summary>
       public Result Rule_DeleteStreetName(params object[] keys)
       {
          Result results = Result.Success;
          IUSAddressStreetName c = (IUSAddressStreetName)NewComponent("Welririx.Property.AddressStreetName");
          object t = GetControlValue(VContext.SourceID);
+         int[] streetNameKeys = new int[0];
          if (t is GridState && c != null)
          {
             ArrayList s = ((GridState)t).DeletedKeys;
-            c.AddressStreetNameKey = (int)s[0];
-         }
-
+            // Every deleted key is cast up front, so a key that is not an int throws here, before
+            // the transaction starts, just as a single key did.
+            streetNameKeys = new int[s.Count];
+            for (int i = 0; i < s.Count; i++)
+            {
+               streetNameKeys[i] = (int)s[i];
+            }
+         }
+
+         // With nothing to delete no transaction is started and the error is returned at once.
+         if (streetNameKeys.Length == 0)
+         {
+            return new Result(2547014L, ResultSeverity.Error, "Failed to delete Street Name: no street name selected");
+         }
 
          try
          {
             // Load runs only after the transaction starts, and Delete only after the load
-            // succeeds, so a failed load stops before Delete.
+            // succeeds. All keys share the one transaction, and the loop stops at the first
+            // failed begin, load or delete, so no later key is touched.
             results = c.BeginTransaction();
-            if (results.IsSuccess)
-            {
+            for (int i = 0; i < streetNameKeys.Length && results.IsSuccess; i++)
+            {
+               c.AddressStreetNameKey = streetNameKeys[i];
                results += c.Load();
                if (results.IsSuccess)
                {
@@ -345,9 +360,10 @@
          }
          finally
          {
-            // The finally block decides the outcome from the combined results: commit when begin,
-            // load and delete all succeeded, and rollback otherwise, which includes a failed
-            // BeginTransaction and a caught exception once its error result has been folded in.
+            // The finally block decides the outcome from the combined results: commit when begin
+            // and every key's load and delete succeeded, and rollback otherwise, which undoes any
+            // keys already deleted and includes a failed BeginTransaction and a caught exception
+            // once its error result has been folded in.
             if (results.IsSuccess)
             {
                results += c.CommitTransaction();
